When a document has no CFOP, tpNF or tpAmb element, these enum fields silently read as their first member. A missing CFOP then looks like the real code 1101, and a missing tpAmb looks like environment 1. Readers need a way to tell an absent element from a present one.

CFOP on the prod class, and tpNF and tpAmb on the ide class, are plain enum fields. XmlSerializer leaves an enum field at its default, the member with integer 0, when the element is missing. For TCfop that member is Item1101, which is a perfectly valid code. For TAmb it is Item1, and for the tpNF enum it is Item0. A reader that trusts CFOP on an item line with no CFOP element therefore treats the line as CFOP 1101. The ide comment already admits that absence cannot be told apart from a real value, and nothing in the class lets a caller check. That is the defect: a missing value turns into a plausible wrong one with no signal.

One option is to make the fields nullable enums. That changes their type. Callers that cast to int, call ToString or pass the value to enum APIs would break or change meaning. Instead I use the convention XmlSerializer already honours: a bool field named after the member plus "Specified". The serializer sets it to true when it reads the element, so the enum fields keep their type and every current comparison compiles and yields the same value. The flags carry XmlIgnore, so they are never matched as elements themselves.

The convention has one side effect for callers. On writing, the serializer emits an enum element only while its flag is true. Anyone who builds an object and serializes it must now set tpNFSpecified, tpAmbSpecified and CFOPSpecified, or those elements are left out. Readers, which are what this set exists for, are unaffected. I also correct both doc comments, because the ide comment's claim that absence is indistinguishable becomes false.

Here is the behaviour a test should pin down. A det whose prod has no CFOP element reads today as CFOP == Item1101 with no way to tell. With the change it reads as Item1101 with CFOPSpecified false. A prod holding <CFOP>5102</CFOP> gives Item5102 with CFOPSpecified true. Likewise, an ide containing <tpAmb>1</tpAmb> gives Item1 with tpAmbSpecified true, while an ide lacking tpAmb gives Item1 with tpAmbSpecified false. The same holds for tpNF.

@@ -66,11 +66,17 @@
         /// <summary>
         /// tpNF and tpAmb are enums, so a value text that is not listed makes the whole Deserialize
         /// call throw. An absent element leaves the field at its default member (Item0 for tpNF,
-        /// Item1 for tpAmb), which cannot be told apart from an element that was present with that
-        /// value.
+        /// Item1 for tpAmb); tpNFSpecified and tpAmbSpecified tell that case apart, being set to
+        /// true only when the element was read.
         /// </summary>
         public TNFeInfNFeIdeTpNF tpNF;
+        /// <summary>
+        /// XmlSerializer sets a field named after an enum field plus "Specified" when the element
+        /// is present. On writing, the enum element is emitted only while its flag is true.
+        /// </summary>
+        [XmlIgnore] public bool tpNFSpecified;
         public TAmb tpAmb;
+        [XmlIgnore] public bool tpAmbSpecified;
     }
 
     /// <summary>
@@ -179,8 +185,12 @@
         /// <summary>
         /// CFOP is the only enum in prod. A code that TCfop does not list makes the whole
         /// Deserialize call throw InvalidOperationException, not just leave this field unset.
+        /// A line without a CFOP element leaves the field at Item1101, a real code, so
+        /// CFOPSpecified records whether the element was present; on writing, CFOP is emitted
+        /// only while it is true.
         /// </summary>
         public TCfop CFOP;
+        [XmlIgnore] public bool CFOPSpecified;
         public string uCom;
         public string qCom;
         public string vUnCom;
